Copy settings can only be narrowed in one ready-made way: the default set for a destination type. A caller who wants that set, or the full or empty one, with a few more parameters or storages left out must handle the raw exclusion lists, and assigning a new list silently drops the default exclusions.

Let callers exclude further parameters and storages on top of whatever is already excluded, in one chainable expression. Nothing should be listed twice, and a list the caller supplied must not be altered. The existing ready-made settings must keep exactly the exclusions they have today.

The settings carry two exclusion lists, ParametersNotToCopy and StoragesNotToCopy, both public with open setters and both starting as empty lists. The only code here that fills them is GetDefaultTopoToolsCopySettings, which starts from GetFullCopySettings and then assigns a whole new list to each property. That works for the one narrowing it knows about, but the knowledge of how to narrow is locked inside that method as two assignments.

A caller who needs something slightly different has two options, and both are awkward. Assigning to the property is the pattern the default factory itself demonstrates, and it is the dangerous one, because it replaces the default exclusions instead of extending them. Calling Add on the property keeps them, but it depends on the list being growable, which an IList does not promise, and it breaks up what could be a single expression where settings are handed to a copy call.

Take a destination that is not TopoElemType.Topography. Today the default set lists six parameters, from DPART_HOST_OFFSET_PARAM to DPART_HOST_ID_START_PARAM. If the caller then assigns a new list holding only ALL_MODEL_INSTANCE_COMMENTS, the result has one entry, and the six placement parameters are no longer excluded. With an additive operation, excluding ALL_MODEL_INSTANCE_COMMENTS gives seven entries: the original six in their present order, then the new one.

The second case is an overlap. If the caller wants to be sure TOPO_ELEV_PARAM is left out and uses Add on that same default set, the list grows to seven entries with TOPO_ELEV_PARAM in it twice. That is probably harmless to a membership check, but it makes the list misleading to anyone counting or displaying it. A set union leaves it at six, and for a topography destination, where the list starts empty, the same request yields exactly one entry.

So I want two instance methods, ExcludeParameters and ExcludeStorages, each taking any number of values and returning the same settings object. They live on the settings rather than in new factory overloads because the need is the same for the empty, full and default sets. Extra arguments on GetDefaultTopoToolsCopySettings would serve only one of the three, and that method is internal, so code outside the assembly would gain nothing.

Each method builds a fresh list from the union of the current one and the arguments, then assigns it to the property. I prefer that to adding in place for two reasons. A caller may have assigned an array, which satisfies IList but throws on Add, or a list it shares with other code, which should not change behind its back. Union also keeps first-seen order, so the existing entries stay in front. Both BuiltInParameter and Guid have value equality, so no comparer is needed, only the System.Linq import.

Returning the object itself instead of a narrowed copy fits the type as it stands: every property is settable, and the settings are already treated as something you configure after creation. A copying version would have to carry all the flags across, and it would need attention each time a flag is added. The cost is that someone who holds one settings object and narrows it for a single call narrows it for later calls too, so the summary has to say plainly that the same settings come back.

The default factory should then use the same operations, so there is one way to narrow and not two. For parameters, the conditional expression that chooses between a six-entry list and an empty one becomes a plain condition: when the destination is not a topography, exclude the placement parameters. The topography branch needs no code, because the full set already starts with an empty list. The six values move into a private static array, which gives them a name and keeps the method about the decision. The array never escapes, since the union copies its contents into a new list on each call.

For storages, the four container lookups stay where they are, in the same order, and are passed as arguments. They must not move into a static field next to the parameters: the present comment says they are resolved on every call and that the container must already be set up, and a static initializer would tie that lookup to whenever the type is first touched. The parameters are compile-time enum values, so they carry no such risk.

Existing callers should see no difference. DataCopier reads flags such as CopyTopoToolsStorages, and SubstituteData takes a CopySettings, and neither the flags nor the type's existing members change. The two properties keep their names, types and setters, and the default factory still hands out a separate, growable list per instance. The summary above the properties says that the default factory replaces both lists, which stops being accurate for a topography destination, so it has to describe the new behaviour, and the file header should mention further narrowing.

There are limits worth stating. Excluding something does not switch a flag on, so exclusions on the empty set probably have no effect until the caller enables the matching kind of copying. If someone has assigned null to one of the lists, the union throws an ArgumentNullException. I leave that as it is, since the lists are documented as starting non-null and hiding a deliberate null would only obscure a mistake.

Tests should pin down the default exclusions first: six parameters in the present order for a non-topography destination, none for a topography one, and the four storage GUIDs in both cases, which needs a prepared container. Then come the additive cases: a new parameter makes seven, a repeated one leaves six, and chaining both methods returns the same instance. Last, assigning an array and then excluding one more value should leave the array untouched, and two default sets should not influence each other.

@@ -3,10 +3,12 @@
  * carry over. The constructor is private, so instances come only from the factory methods. The
  * choices are an empty set, a full set, or a full set narrowed by parameter and storage exclusions
  * chosen for the destination element type. The storage exclusions are resolved from the IoC
- * container when the default set is built.
+ * container when the default set is built. Any of the three can be narrowed further by excluding
+ * more parameters or storages on top of what is already excluded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.Common.EnumsNS;
 using UltimateTopographyEditTool.Entities.StoragesNS.CoordinateSystemStorageNS;
@@ -20,6 +22,20 @@
 {
     public class CopySettings
     {
+        /// <summary>
+        /// Host, level, offset and sketch plane parameters. The default set excludes them unless
+        /// the destination is TopoElemType.Topography.
+        /// </summary>
+        private static readonly BuiltInParameter[] PlacementParameters =
+        {
+            BuiltInParameter.DPART_HOST_OFFSET_PARAM,
+            BuiltInParameter.ELEMENT_ELEVATION_FROM_LEVEL,
+            BuiltInParameter.TOPO_ELEV_PARAM,
+            BuiltInParameter.TOPO_OFFSET_PARAM,
+            BuiltInParameter.SKETCH_PLANE_PARAM,
+            BuiltInParameter.DPART_HOST_ID_START_PARAM
+        };
+
         public bool CopyTopoToolsStorages {  get; set; }
         public bool CopyParameters {  get; set; }
         public bool CopyOverrideGraphicSettings {  get; set; }
@@ -33,8 +49,9 @@
 
         /// <summary>
         /// Both lists start empty rather than null, so settings from either public factory can be
-        /// enumerated without a null check; GetDefaultTopoToolsCopySettings replaces both with new
-        /// lists.
+        /// enumerated without a null check. ExcludeParameters and ExcludeStorages extend them by
+        /// assigning a new list, so a list that a caller has assigned here is never changed in
+        /// place.
         /// </summary>
         public IList<BuiltInParameter> ParametersNotToCopy { get; set; } = new List<BuiltInParameter>();
         public IList<Guid> StoragesNotToCopy { get; set; } = new List<Guid>();
@@ -74,36 +91,47 @@
             };
         }
 
+        /// <summary>
+        /// Adds parameters to the ones already excluded and returns these same settings, so calls
+        /// can be chained. A parameter that is already excluded is not listed twice.
+        /// </summary>
+        public CopySettings ExcludeParameters(params BuiltInParameter[] parameters)
+        {
+            ParametersNotToCopy = ParametersNotToCopy.Union(parameters).ToList();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds storages, given by their GUIDs, to the ones already excluded and returns these same
+        /// settings, so calls can be chained. A storage that is already excluded is not listed
+        /// twice.
+        /// </summary>
+        public CopySettings ExcludeStorages(params Guid[] storageGuids)
+        {
+            StoragesNotToCopy = StoragesNotToCopy.Union(storageGuids).ToList();
+
+            return this;
+        }
+
         internal static CopySettings GetDefaultTopoToolsCopySettings(TopoElemType destinationTopoElemType)
         {
             var copySettings = GetFullCopySettings();
 
-            // When the destination is anything other than TopoElemType.Topography, six host,
-            // level, offset and sketch plane parameters are excluded. For a Topography destination
-            // the list is empty, so every parameter is copied.
-            copySettings.ParametersNotToCopy = 
-                !destinationTopoElemType.Equals(TopoElemType.Topography) ? 
-                    new List<BuiltInParameter>
-                    {
-                        BuiltInParameter.DPART_HOST_OFFSET_PARAM,
-                        BuiltInParameter.ELEMENT_ELEVATION_FROM_LEVEL,
-                        BuiltInParameter.TOPO_ELEV_PARAM,
-                        BuiltInParameter.TOPO_OFFSET_PARAM,
-                        BuiltInParameter.SKETCH_PLANE_PARAM,
-                        BuiltInParameter.DPART_HOST_ID_START_PARAM
-                    } : 
-                    new List<BuiltInParameter>();
+            // For a Topography destination the list stays empty, so every parameter is copied.
+            if (!destinationTopoElemType.Equals(TopoElemType.Topography))
+            {
+                copySettings.ExcludeParameters(PlacementParameters);
+            }
 
             // Four storages are excluded by their GUIDs: both coordinate system storages, the
             // external points storage and the curves storage. Each is resolved from the container
             // on every call, so the container must already be set up.
-            copySettings.StoragesNotToCopy = new List<Guid>
-            {
+            copySettings.ExcludeStorages(
                 IoCContainer.ResolveMain<ITopographyCoordinateSystemStorage>().Guid,
                 IoCContainer.ResolveMain<IToposolidCoordinateSystemStorage>().Guid,
                 IoCContainer.ResolveMain<IExternalPointsStorage>().Guid,
-                IoCContainer.ResolveMain<ICurvesStorage>().Guid
-            };
+                IoCContainer.ResolveMain<ICurvesStorage>().Guid);
 
             return copySettings;
         }
